When a channel's message list is open, nothing reacts to scrolling or to new messages. A reader at the bottom is left behind as soon as another message arrives, and a reader further up gets no hint that anything new came in. The list should open at the newest message and stay there while the reader is at the bottom. It should leave the reader's position alone once they scroll up. Meanwhile the view needs a live number of unseen messages it can bind to, which returns to zero when the reader reaches the bottom or the list is closed.

Scollviewer_ScrollChanged has an empty body today, so whatever the scroll viewer reports is thrown away. The OnClose and OnViewLoaded overrides only forward to the base class, and the m_TalkMessages setter only stores the collection and raises a property change. Nothing in this view model knows where the reader is or when a message arrives, which is why the list can neither follow a conversation nor say what was missed.

A concrete case shows the gap. Take a viewer with an extent of 1000, a viewport of 400 and an offset of 600, which is exactly the end. A message 50 high arrives, the extent becomes 1050 and the end moves to 650. With the empty handler the offset stays at 600 and the new message sits below the visible area. If the reader has gone back to 300, two more messages change nothing they can notice.

I need two pieces of state: whether the list is following the newest message, and how many messages have arrived since it stopped. The first is private and starts as true, so a freshly opened list goes to its end on the first layout. The second is a bindable m_UnseenCount with a private setter, because the view should display it and never write it. Showing it as a badge is a matter for the markup; until something binds to it, the number is simply available.

Following belongs in the scroll handler and not in a collection handler. When the collection reports an addition, layout has not run yet, so the extent is still the old one and scrolling to the end would stop short. The scroll event comes after layout and carries ExtentHeightChange and ViewportHeightChange. If the list was following, is no longer at the end, and one of those two is nonzero, the content or the window moved and not the reader, so I call ScrollToEnd. In the example, 600 is below 650 minus the 0.5 tolerance, the extent changed by 50, and the viewer goes to 650. The event that follows finds the list at the end and keeps it following.

Any other event decides the state directly: at the end means following and a count of zero, and anywhere else means not following. A move from 600 to 300 has no extent change, so following stops. One subtlety is a virtualizing panel, which can revise its estimated extent while the reader scrolls up. Without a further condition that would look like growth and pull them back down, so I only chase the end when VerticalChange is not negative.

The tolerance is half a unit on purpose. Offsets can be pixels, where half absorbs rounding, or whole items when the viewer scrolls by content, where a tolerance of one would treat a reader one message up as being at the end.

ScrollChanged is a bubbling event, so a text control with its own scroll viewer inside a message could reach this handler with unrelated numbers. I therefore ignore events whose original source is not the sender. This relies on the handler being attached to the ScrollViewer itself, which its name suggests but which should be checked in the markup; attached to a list control instead, it would return early and behave as it does today.

Counting does belong to the collection, since the scroll event knows heights and not messages. An addition counts only when the list is not following and the new items end the collection, so older history inserted at the top is not reported as new. With 20 messages and the reader at 300, an append arrives at index 20, the collection holds 21, and the count becomes 1; the next append makes it 2. A removal lowers the count only when it falls inside the unseen tail, so trimming old messages from the front leaves it correct. A reset clears it.

The subscription needs care because the collection is shared: the channel view model creates these view models over its family and rumour message collections, and those may well outlive a closed list. The setter detaches from the previous collection before attaching to the new one and starts the state afresh. OnClose detaches too and returns to following with a count of zero. OnViewLoaded attaches again in case a closed list is shown once more, detaching first so that repeated loads never double the count. Both the setter and the overrides tolerate a null collection.

The handler's name and signature stay as they are, and so does the type of m_TalkMessages, so existing bindings and constructor calls keep working. What users will notice is that the list opens at the newest message and moves when one arrives. The header comment says the overrides only call the base class and the handler does nothing, which will be false, so it has to be rewritten. NotifyCollectionChangedEventArgs also needs the System.Collections.Specialized import.

Tests should pin the count through the collection and a real ScrollViewer: appends while following leave it at 0, two appends after scrolling up give 2, an insertion at index 0 changes nothing, removing the last unseen message gives 1, and clearing gives 0. Loading the view twice and appending once while scrolled up must add 1 and not 2. After closing, an append must leave the count at 0. For scrolling, the 600 to 650 case and the upward move that coincides with an extent change are the ones worth holding on to.

@@ -1,7 +1,9 @@
 /*
  * Backs a channel's message list. It holds the message collection passed in by the caller, the
- * channel type, and a ChannelSendViewModel for the same channel that handles sending. The close
- * and view-loaded overrides only call the base class, and the scroll handler does nothing.
+ * channel type, and a ChannelSendViewModel for the same channel that handles sending. The scroll
+ * handler keeps the list at the newest message while the reader is at the end. Once the reader
+ * scrolls up, messages added at the end are counted as unseen. The close and view-loaded overrides
+ * detach from and attach to the message collection.
  */
 using LibCore;
 using LibCore.Network;
@@ -10,6 +12,7 @@
 using ZalneRel.Widget.CustomToast;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Web;
 using System.Windows;
 using ZalneRel.Utils;
@@ -38,8 +41,33 @@
             set
             {
                 if (Equals(_TalkMessages, value)) { return; }
+                if (_TalkMessages != null) { _TalkMessages.CollectionChanged -= OnTalkMessagesChanged; }
                 _TalkMessages = value;
+                if (_TalkMessages != null) { _TalkMessages.CollectionChanged += OnTalkMessagesChanged; }
+                _FollowNewest = true;
+                m_UnseenCount = 0;
                 this.OnPropertyChanged(nameof(m_TalkMessages));
+            }
+        }
+
+        // Half a unit absorbs pixel rounding and is still less than one item when scrolling by item.
+        private const double EndTolerance = 0.5;
+
+        private bool _FollowNewest = true;
+
+        private int _UnseenCount;
+        /// <summary>
+        /// Messages added at the end since the reader scrolled up. Zero while the list follows the
+        /// newest message.
+        /// </summary>
+        public int m_UnseenCount
+        {
+            get { return _UnseenCount; }
+            private set
+            {
+                if (_UnseenCount == value) { return; }
+                _UnseenCount = value;
+                this.OnPropertyChanged(nameof(m_UnseenCount));
             }
         }
 
@@ -88,16 +116,58 @@
 
         protected override void OnClose()
         {
+            if (_TalkMessages != null) { _TalkMessages.CollectionChanged -= OnTalkMessagesChanged; }
+            _FollowNewest = true;
+            m_UnseenCount = 0;
             base.OnClose();
         }
 
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
+            if (_TalkMessages != null)
+            {
+                // The view can load more than once, so detach first to keep a single subscription.
+                _TalkMessages.CollectionChanged -= OnTalkMessagesChanged;
+                _TalkMessages.CollectionChanged += OnTalkMessagesChanged;
+            }
         }
 
         public void Scollviewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The event bubbles, so scroll viewers inside a message can arrive here as well.
+            ScrollViewer viewer = sender as ScrollViewer;
+            if (viewer == null || !ReferenceEquals(e.OriginalSource, viewer)) { return; }
+
+            bool atEnd = viewer.VerticalOffset >= viewer.ScrollableHeight - EndTolerance;
+            bool resized = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+            // An upward move is the reader's own, even if the extent changes along with it.
+            if (_FollowNewest && !atEnd && resized && e.VerticalChange >= 0)
+            {
+                viewer.ScrollToEnd();
+                return;
+            }
+            _FollowNewest = atEnd;
+            if (atEnd) { m_UnseenCount = 0; }
+        }
+
+        private void OnTalkMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int count = _TalkMessages.Count;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                m_UnseenCount = 0;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add && !_FollowNewest
+                && e.NewStartingIndex + e.NewItems.Count == count)
+            {
+                m_UnseenCount += e.NewItems.Count;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove
+                && e.OldStartingIndex >= count + e.OldItems.Count - m_UnseenCount)
+            {
+                m_UnseenCount -= e.OldItems.Count;
+            }
         }
     }
 }
